The ground-boss screen is hard to set up in the Unity editor. Its property component shows one long, undivided list of fields in the inspector. The three character camera pairs are just six transform slots, with nothing in the Scene view to show which belong together, what they frame, or that half a pair is unassigned. Make the inspector readable by section. While the object is selected, show each camera pair and the area it frames, with half-assigned pairs standing out. Field names, defaults, saved scene values and in-game behaviour must not change.

This component exists so that somebody can fill it in from the inspector, and that is the part of its job it does worst. The fields run on one after another: cameras, root objects, panels, buttons, labels, templates and tuning values. The only explanations are XML comments, which a person reading the source can see and a person working in the inspector cannot. The camera transforms suffer most, because six slots with near-identical names carry a pairing that only the comment spells out.

The camera pairs also have a spatial meaning that a list cannot convey. `CharaCameraRef` and `CharaCameraPos` go together, and so do the Base1 and Base2 pairs. Today, dragging the wrong transform into `CharaCameraRefBase1` looks the same in the editor as dragging the right one. Each of the six fields also defaults to null, so a pair with only one side assigned gives no sign of it beyond a single empty slot among many.

I want two things that serve the same setup work: section headings with a few tooltips in the inspector, and a drawing of the camera pairs in the Scene view. Unity's `Header` and `Tooltip` attributes cover the first, and `OnDrawGizmosSelected` covers the second. Both come with the engine, so the existing `using UnityEngine` is enough. The attributes need Unity 4.5 or later, so the project's engine version should be confirmed, although it probably qualifies.

The tempting alternative is to gather each reference, position and height into a small serializable class and expose an array of three. The inspector would then group them by itself. But scene data is stored by field name, so every value already assigned would be lost, and `FieldGroundBoss` holds this component through its `Property` and probably reads these fields directly. A custom inspector class is another route, but it would need a second file in an editor folder and would have to be updated for each new field. Attributes on the existing declarations leave names, types, order and defaults as they are.

I keep the declaration order even where it is slightly untidy. `LabelCommonN02Button` sits directly after `LabelMemberFriendList`, for example, so it falls under the heading for the member, deck and start-check fields and not under the common buttons. Moving it would be harmless to the saved values, but it would shift the inspector under people who know the current order, and it adds little. Broad headings that are true of the run of fields beneath them seem better than narrow ones that need reshuffling.

For the drawing, each pair gets its own colour: white for the unsuffixed pair, cyan for Base1 and yellow for Base2. The tooltips on the six transform fields name the same colours, so the inspector and the Scene view explain each other. A small wire sphere marks the position transform and a line runs from it to the reference transform. That alone exposes swapped or crossed assignments, since the line ends up somewhere obviously wrong.

The line does not say how much of the scene is framed, so I also draw a rectangle at the reference point, using the settings of `CharaCamera`. With a perspective camera the half height is the distance times the tangent of half the field of view. With an orthographic camera it is simply `orthographicSize`, whatever the distance. This assumes that the camera sits at the position transform and looks at the reference transform. The names and the existing comment suggest that, but it should be checked against how `FieldGroundBoss` places the camera.

Take a position at (0, 5, -20), a reference at (0, 5, 0), a field of view of 60 and an aspect of 1.5. Today selecting the object draws nothing for them. With the new drawing the distance is 20, the half height is 20 × tan 30°, about 11.55, and the rectangle around (0, 5, 0) is about 23.1 high and 34.6 wide. If the same camera is orthographic with a size of 8, the rectangle is 16 high and 24 wide, and moving the position transform straight back leaves it unchanged.

Incomplete setups need care, because the drawing runs while somebody is still filling the fields in. Suppose `CharaCameraPosBase1` is assigned and `CharaCameraRefBase1` is still empty. Then one red sphere appears at the assigned transform, and no line is attempted. If both are empty, that pair draws nothing, since an unused pair is not necessarily a mistake. If `CharaCamera` itself is missing, the sphere and line still appear without the rectangle. When both transforms share the same point, the rectangle is skipped too, because there is no direction to build a rotation from.

The rectangle is drawn through `Gizmos.matrix`, which is shared state, so I save the previous matrix and put it back afterwards. Otherwise the next pair's sphere and line would be drawn in the first pair's camera space. The scale in that matrix is one, so the rectangle's size is in world units regardless of how the transforms are scaled. The marker radius is a private constant of 0.5, which is not serialized and therefore adds no new slot to the inspector.

At run time nothing should differ. The gizmo callback only reads the transforms and the camera, and it belongs to the editor's drawing, so a player build never calls it. The component still disables itself in `Awake`, and as far as I know Unity keeps calling gizmo callbacks on a disabled component, so the drawing should also work in play mode; I would confirm that by hand. The file's opening comment says the component acts only as a data holder after startup, so it has to mention the editor drawing as the exception.

Most of this is best checked in the editor. Opening an existing scene should show every assigned value intact under the new headings, with the heights still at 11.0 wherever nobody has changed them. Then I would select the object with all three pairs set, clear one side of a pair to see the red marker, place both ends at one point, and switch `CharaCamera` between perspective and orthographic. If an automated test is wanted, the useful thing to pin down is that the serialized field names stay as they are, because losing one would silently drop scene data.

@@ -4,23 +4,31 @@
  * fields cover cameras and transform pairs, UI root objects, NGUI panels, labels, buttons and item
  * templates. When Awake runs, it adds FieldGroundBoss to the same GameObject and stores itself in
  * that component's Property. It then disables itself. After that it acts only as a data holder
- * that FieldGroundBoss can read through Property.
+ * that FieldGroundBoss can read through Property. The one exception is in the Unity editor: while
+ * the object is selected, it draws the three character camera pairs in the Scene view.
  */
 using UnityEngine;
 
 public class FieldGroundBossProperty : MonoBehaviour
 {
 
+	[Header("Character cameras and plane")]
 	[SerializeField]public Camera						CharaCamera = null;
 	/// <summary>
 	/// Camera reference/position transforms come in three sets: this unsuffixed pair, a Base1 pair
-	/// and a Base2 pair.
+	/// and a Base2 pair. The colors in the tooltips are the ones OnDrawGizmosSelected uses.
 	/// </summary>
+	[Tooltip("Reference of the unsuffixed pair. White in the Scene view, red if its partner is missing.")]
 	[SerializeField]public Transform					CharaCameraRef = null;
+	[Tooltip("Position of the unsuffixed pair. White in the Scene view, red if its partner is missing.")]
 	[SerializeField]public Transform					CharaCameraPos = null;
+	[Tooltip("Reference of the Base1 pair. Cyan in the Scene view, red if its partner is missing.")]
 	[SerializeField]public Transform					CharaCameraRefBase1 = null;
+	[Tooltip("Position of the Base1 pair. Cyan in the Scene view, red if its partner is missing.")]
 	[SerializeField]public Transform					CharaCameraPosBase1 = null;
+	[Tooltip("Reference of the Base2 pair. Yellow in the Scene view, red if its partner is missing.")]
 	[SerializeField]public Transform					CharaCameraRefBase2 = null;
+	[Tooltip("Position of the Base2 pair. Yellow in the Scene view, red if its partner is missing.")]
 	[SerializeField]public Transform					CharaCameraPosBase2 = null;
 	/// <summary>
 	/// Renderer for the plane that the character image is drawn on; ShadowShader and ShadowColor
@@ -30,6 +38,7 @@
 	[SerializeField]public Shader						ShadowShader = null;
 	[SerializeField]public Camera						BlurCamera = null;
 
+	[Header("Section roots")]
 	[SerializeField]public GameObject BackRoot;
 	[SerializeField]public GameObject CharaRoot;
 	[SerializeField]public GameObject FrontRoot;
@@ -45,6 +54,7 @@
 	/// <summary>
 	/// NGUI panels for each screen section; the Root objects above group the matching GameObjects.
 	/// </summary>
+	[Header("Section panels")]
 	[SerializeField]public UIPanel PanelCommon;
 	[SerializeField]public UIPanel PanelCommonBack;
 	[SerializeField]public UIPanel PanelCommonBack2;
@@ -59,9 +69,11 @@
 	[SerializeField]public UIPanel PanelMemberFront;
 	[SerializeField]public UIPanel PanelStartCheck;
 	
+	[Header("Common buttons")]
 	[SerializeField]public GameObject CommonBackButton = null;
 	[SerializeField]public GameObject CommonYN01Button = null;
 	[SerializeField]public GameObject CommonYN02Button = null;
+	[Header("Top screen")]
 	[SerializeField]public UILabelGradation				LabelTopCharaName = null;
 	[SerializeField]public UILabelGradation				LabelTopCharaLv = null;
 	[SerializeField]public UILabelGradation				LabelTopButtonBattleDeck = null;
@@ -73,6 +85,7 @@
 	[SerializeField]public MenuCommonButton				ButtonTopBossHelp = null;
 	[SerializeField]public UITexture				TextureTopBossHelp = null;
 	[SerializeField]public UITexture				TextureTopBossHelpShadow = null;
+	[Header("Member select, deck edit and start check")]
 	[SerializeField]public UILabelGradation 			LabelMemberFriendList = null;
 	[SerializeField]public UILabelGradation			LabelCommonN02Button = null;
 	[SerializeField]public GameObject	 				MemberStack = null;
@@ -96,12 +109,14 @@
 	/// CharaHeightBase1 and CharaHeightBase2 start at the same 11.0 as CharaHeight; any value set
 	/// in the inspector replaces these defaults.
 	/// </summary>
+	[Header("Character height and shadow color")]
 	[SerializeField]public float						CharaHeight = 11.0f;
 	[SerializeField]public float						CharaHeightBase1 = 11.0f;
 	[SerializeField]public float						CharaHeightBase2 = 11.0f;
 	/// <summary>
 	/// White by default, so the shadow is untinted unless the inspector sets a color.
 	/// </summary>
+	[Tooltip("White leaves the shadow untinted.")]
 	[SerializeField]public Color						ShadowColor = Color.white;
 
 	private void Awake()
@@ -114,4 +129,58 @@
 		// readable through Property.
 		this.enabled = false;
 	}
+
+	private const float GizmoMarkerRadius = 0.5f;
+
+	/// <summary>
+	/// Draws the three camera pairs in the Scene view while this object is selected.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		DrawCameraPair(CharaCameraRef, CharaCameraPos, Color.white);
+		DrawCameraPair(CharaCameraRefBase1, CharaCameraPosBase1, Color.cyan);
+		DrawCameraPair(CharaCameraRefBase2, CharaCameraPosBase2, Color.yellow);
+	}
+
+	private void DrawCameraPair(Transform reference, Transform position, Color color)
+	{
+		if (reference == null || position == null)
+		{
+			// Half a pair is a setup mistake, so the assigned side is marked in red.
+			Transform single = (reference != null) ? reference : position;
+			if (single != null)
+			{
+				Gizmos.color = Color.red;
+				Gizmos.DrawWireSphere(single.position, GizmoMarkerRadius);
+			}
+			return;
+		}
+
+		Vector3 direction = reference.position - position.position;
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere(position.position, GizmoMarkerRadius);
+		Gizmos.DrawLine(position.position, reference.position);
+
+		if (CharaCamera != null && direction != Vector3.zero)
+		{
+			DrawCameraFrame(position.position, direction);
+		}
+	}
+
+	/// <summary>
+	/// Draws the area CharaCamera would frame at the end of direction when looking along it.
+	/// </summary>
+	private void DrawCameraFrame(Vector3 from, Vector3 direction)
+	{
+		float distance = direction.magnitude;
+		float halfHeight = CharaCamera.orthographic
+			? CharaCamera.orthographicSize
+			: distance * Mathf.Tan(CharaCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		float height = halfHeight * 2.0f;
+
+		Matrix4x4 previous = Gizmos.matrix;
+		Gizmos.matrix = Matrix4x4.TRS(from, Quaternion.LookRotation(direction), Vector3.one);
+		Gizmos.DrawWireCube(new Vector3(0.0f, 0.0f, distance), new Vector3(height * CharaCamera.aspect, height, 0.0f));
+		Gizmos.matrix = previous;
+	}
 }
